The pause menu closes itself from five different places: Continue, the cancel input, a closed save screen, an accepted New, and the Play path that exits twice on purpose. Nothing records which path fired, how often the close ran, or where the black backdrop was inserted. A wrong backdrop index, or a Save chosen before Game was assigned, currently fails silently or much later. Debug builds should say why the menu opened, closed or was closed again, where the backdrop went, and warn when Game is missing at save time. Release behaviour must stay the same.

This screen subclasses the main menu and rewires it in LoadContent. Play becomes New with a confirmation box. Continue and Save are inserted. Exit is redirected to OnGameExit, which calls the base OnCancel so the quit confirmation still appears. Finally a black BackgroundScreen is pushed one index below the menu. Almost every path ends in the overridden OnCancel. That method hides the mouse, calls ExitScreen on the backdrop and then ExitScreen on the menu itself.

Because so many routes converge on that one method, a misbehaving pause menu is hard to reason about. If the menu disappears unexpectedly, or the backdrop lingers, nothing tells me whether it was Continue, the cancel key, the save screen's Exited event or the New confirmation. Some double calls are built into the design. PlayGameMenuEntrySelected calls OnCancel and then the base handler, which per its own comment exits again. HandleInput calls base.HandleInput and then OnCancel on MenuCancel. If the base also reacts to MenuCancel, and that is probably the case for a main menu, a single key press runs OnCancel twice. Repeated ExitScreen calls may be harmless, but I want them to show up rather than stay invisible.

The backdrop insertion is the most fragile line in the class. It passes ScreenManager.GetScreenIndex(this)-1 straight to AddScreenAt. The comment says this relies on the screen already being registered when LoadContent runs. If it is not, GetScreenIndex probably returns -1 and the insert index becomes -2. If the menu sits at index 0, the insert index is -1. Either way the failure would surface inside AddScreenAt with no hint about the cause. GameplayScreen creates the menu with new InGameMenuScreen() and assigns Game, and the level tests expect the menu on top of the stack, so the normal order is probably correct. The assumption is still worth checking out loud.

The Save path has a similar hidden precondition. The header says Game must be set before Save is chosen because it goes straight into SaveGameScreen. GameplayScreen does set it, but any other creator that forgets will pass null into SaveGameScreen, and the failure will appear far from here.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a category string, through one private static Log helper. The file has no logging abstraction of its own, and the project's managers offer nothing in the namespaces it imports. Inventing an engine-wide logger would reach outside this file. Debug.WriteLine is conditional on DEBUG, so in release builds the calls are compiled away and behaviour is unchanged. The cost is that the Log calls themselves are not compiled away, so their callers still build the message strings. The category "InGameMenuScreen" lets these lines be filtered in the output window. The only new import is System.Diagnostics.

To attribute closes, I could change Continue and the save screen to subscribe new wrapper handlers instead of OnCancel. However, those subscriptions currently go through an OnCancel(object, EventArgs) overload that comes from the base class, and I do not want to bypass whatever it does. So I keep the existing subscriptions untouched and add a small logging lambda just before each one. Event handlers run in subscription order, so the "Continue selected." or "Save screen exited." line is written before OnCancel runs. In onSaveGameEntrySelected the lambda uses s and args as parameter names, because sender and e are already the method's parameters. Inside LoadContent there is no such clash.

The explicit handlers get a log line at their start: New asking for confirmation, Exit handing over to the quit confirmation, cancel input received, and New confirmed before the double exit. OnCancel keeps a _closeCount field and increments it on every call. The first call logs a plain "Closing the menu and its backdrop." Any later call logs a warning with the running count. It still proceeds exactly as before: ShowMouse(false), _bgScreen.ExitScreen(), ExitScreen(). I deliberately do not turn the counter into an early return. That would change what a second close does, and the Play path depends on exiting twice.

For the backdrop, I split the expression into menuIndex and backdropIndex = menuIndex - 1, log both, and warn when backdropIndex is negative. AddScreenAt then receives backdropIndex, which is the same value as the old inline expression, so placement is unchanged. I also extend the comment to say that a negative index is now reported before the insert.

In onSaveGameEntrySelected, a null _game produces a warning that SaveGameScreen will receive null. Otherwise it logs a plain "Save selected.". _game is still passed as before. I add no guard or exception, because choosing how to fail there is a separate decision.

Two examples. In the usual case the gameplay screen is at index 0 and the menu at index 1 when LoadContent runs. The old code inserts the backdrop at 0. The new code does the same and writes "Menu at index 1, inserting backdrop at index 0." with no warning. If the menu is not yet registered and GetScreenIndex returns -1, the old code calls AddScreenAt(-2, …) with no explanation. The new code calls AddScreenAt(-2, …) too, but first logs the indices and a warning that the index is negative and the menu is probably not in the ScreenManager yet.

Accepting New shows the second example. Today PlayGameMenuEntrySelected runs OnCancel, and the base handler then exits again, silently. With the change the output reads "New confirmed…" and then "Closing the menu and its backdrop." If the base path re-enters the overridden OnCancel, it also reads "Warning: OnCancel called 2 times…". Either way I learn how the two exits interact without altering them.

Nothing outside this class needs to change. GameplayScreen's construction and the Game assignment compile as before, and the top-of-stack assertion is unaffected because screen order does not move. A test should pin down that the backdrop ends up directly below the menu at the same index as before. It should also check that a repeated OnCancel still calls ExitScreen on both screens, and that Save with a null Game still constructs SaveGameScreen. A listener attached to Debug.Listeners in a debug test build can assert the expected category lines, such as the negative-index warning when the menu is loaded before being added to the manager.

@@ -7,6 +7,7 @@
  * to SaveGameScreen.
  */
 using System;
+using System.Diagnostics;
 using GlasshouseEngine.Core;
 using GlasshouseEngine.Managers;
 
@@ -15,6 +16,10 @@
     class InGameMenuScreen : MainMenuScreen
     {
         private BackgroundScreen _bgScreen;
+
+        // Counts how often OnCancel runs, so repeated closes of the same menu show up in the
+        // debug output.
+        private int _closeCount;
 
         protected MenuEntry _saveGameMenuEntry;
         protected MenuEntry _continueMenuEntry;
@@ -47,6 +52,8 @@
 
 
             _continueMenuEntry = new MenuEntry("Continue", ScreenManager.MediumFont);
+            // Subscribed before OnCancel so the reason is written before the menu closes.
+            _continueMenuEntry.Selected += (sender, e) => Log("Continue selected.");
             _continueMenuEntry.Selected += OnCancel;
 
             // Continue goes in at index 0 and Save at index 2. Starting from the base list, the
@@ -66,12 +73,24 @@
 
             // The backdrop is inserted one index below this screen so it draws between the game
             // and the menu. This needs this screen to be in the ScreenManager already when
-            // LoadContent runs.
-            ScreenManager.AddScreenAt(ScreenManager.GetScreenIndex(this)-1, _bgScreen);
+            // LoadContent runs; a negative index is reported before the insert is attempted.
+            int menuIndex = ScreenManager.GetScreenIndex(this);
+            int backdropIndex = menuIndex - 1;
+
+            Log("Menu at index " + menuIndex + ", inserting backdrop at index " + backdropIndex + ".");
+
+            if (backdropIndex < 0)
+            {
+                Log("Warning: backdrop index " + backdropIndex + " is negative. The menu is probably not in the ScreenManager yet or is at the bottom of the stack.");
+            }
+
+            ScreenManager.AddScreenAt(backdropIndex, _bgScreen);
         }
 
         private void NewGameMenuEntrySelected(object sender, EventArgs e)
         {
+            Log("New selected, asking for confirmation.");
+
             MessageBoxScreen exit = new MessageBoxScreen("Are you sure you want to exit this game and start a new one?");
 
             exit.Accepted += PlayGameMenuEntrySelected;
@@ -81,9 +100,19 @@
 
         private void onSaveGameEntrySelected(object sender, EventArgs e)
         {
+            if (_game == null)
+            {
+                Log("Warning: Save selected but Game is not set; SaveGameScreen receives null.");
+            }
+            else
+            {
+                Log("Save selected.");
+            }
+
             SaveGameScreen sgScreen = new SaveGameScreen(_game, "Save Game");
 
             // Closing the save screen also closes the pause menu and its backdrop.
+            sgScreen.Exited += (s, args) => Log("Save screen exited.");
             sgScreen.Exited += OnCancel;
 
             ScreenManager.AddScreen(sgScreen);
@@ -91,6 +120,8 @@
 
         private void OnGameExit(object sender, EventArgs e)
         {
+            Log("Exit selected, showing the quit confirmation.");
+
             base.OnCancel();
         }
 
@@ -100,6 +131,8 @@
 
             if (input.MenuCancel)
             {
+                Log("Cancel input received.");
+
                 OnCancel();
             }
         }
@@ -110,6 +143,8 @@
         /// </summary>
         protected override void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
+            Log("New confirmed, closing the menu before starting a fresh game.");
+
             OnCancel();
 
             base.PlayGameMenuEntrySelected(sender, e);
@@ -121,10 +156,30 @@
         /// </summary>
         protected override void OnCancel()
         {
+            _closeCount++;
+
+            if (_closeCount > 1)
+            {
+                Log("Warning: OnCancel called " + _closeCount + " times; the menu and backdrop are asked to exit again.");
+            }
+            else
+            {
+                Log("Closing the menu and its backdrop.");
+            }
+
             GlasshouseEngine.ShowMouse(false);
 
             _bgScreen.ExitScreen();
             ExitScreen();
         }
+
+        /// <summary>
+        /// Writes a line to the debug output under this screen's category. The Debug.WriteLine
+        /// call is compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "InGameMenuScreen");
+        }
     }
 }
